Transition blends only move at a constant rate. An interpolated output jumps to full speed on the first step after a state change and stops dead when the blend ends, which shows as two sharp corners in a trend that should look gradual. Let a caller choose, each time it applies a blend, a path that starts gently, finishes gently, or does both. The straight line must stay the default with identical numbers. Blend length, the reported alpha, the moment discrete keys switch and the demand value must not depend on the choice. An unrecognised choice should be rejected while a blend is running.

The header says this code eases outputs toward new targets, but the arithmetic does not ease. An interpolated key gets oldValue + ((newValue - oldValue) * alpha), and alpha comes from Math.Clamp of elapsed seconds over durationSeconds. That is a straight line in time.

The weakness is at the two ends. Take an output going from 10 to 20 over a 2 second blend. It moves at 5 units per second from the first step, holds that rate throughout, and drops to zero rate at the end. The value is continuous but its slope is not, so a trend shows a corner at the state change and another at the finish. For a simulated quantity with some inertia that looks artificial.

The cure is to put a shaping function between the elapsed fraction and the interpolation. I want a small set of named curves: Linear, EaseIn, EaseOut and SmoothStep. EaseIn is alpha squared, EaseOut is alpha * (2 - alpha), and SmoothStep is alpha squared times (3 - 2 * alpha). Each maps 0 to 0 and 1 to 1 and only rises in between, so a blended value stays between its old and new values and the hand-over to the target at the end does not jump.

With old 10 and new 20 at alpha 0.25, the present line gives 12.5. Under the new lines Linear still gives 12.5, EaseIn has a shaped value of 0.0625 and gives 10.625, EaseOut has 0.4375 and gives 14.375, and SmoothStep has 0.15625 and gives 11.5625. At alpha 0.75 SmoothStep has 0.84375 and gives 18.4375, the mirror image of its value at 0.25. At alpha 0.5 it gives 15, the same as the straight line.

The choice belongs on Apply and not on the constructor. Apply already takes enabled, durationSeconds and discreteKeys on every call, so the way a blend behaves is decided per call, and the curve is the same sort of setting. An optional last parameter that defaults to Linear lets existing calls compile as they stand. The engine builds the service with only a clock, and that line needs no change either.

Passing it per call also avoids a persistence question. The engine saves and restores the blend through CaptureState and RestoreState, and I do not want to widen that saved shape for a setting the caller already owns. The consequence is that a caller restoring a blend halfway through has to pass the same curve again, or the next value will move to a different path. The remarks on Apply should say so.

I considered accepting a Func<double, double> instead of named curves. It would be more flexible, but an arbitrary function can overshoot, run backwards or miss 1 at the end, and then the final step would jump. It is also awkward to keep in a configuration. A short enum keeps every path well behaved and is easy to select from settings.

The most important decision is what the curve must not touch. Discrete keys switch on alpha < 0.5, and I keep that test on the raw elapsed fraction. If it used the shaped value, EaseIn would delay the switch until about 0.707 of the duration, because that is where the square reaches 0.5, and EaseOut would bring it forward to about 0.293. Choosing a gentler ramp should not change when a pump or a mode flag flips. So the shaped value gets its own name, shapedAlpha, and is used only in the interpolation.

The Alpha in the returned tuple stays raw for the same reason. Callers probably read it as progress through the blend, and it should keep agreeing with what GetBlendAlpha reports. Since completion is also judged before any shaping happens, a blend lasts exactly as long on every curve. Demand is still overwritten with actualDemand after the loop, so it never sees the curve.

For Linear the helper returns alpha itself, with no arithmetic on it. That makes the default bit-for-bit the same as today, not merely close, which matters in a simulation whose runs can be saved and replayed. The other curves cost a couple of multiplications, and the shape is worked out once before the key loop because it is the same for every key in a step.

An enum can carry a number that matches no member, for example from a cast. I prefer an ArgumentOutOfRangeException over quietly falling back to the straight line, since a fallback would hide a bad setting. The check sits in the shaping helper, so it fires only while a blend is actually mixing values. A call that returns nextTarget early does not look at the curve at all. That seems acceptable, because the curve has no meaning there.

There are two limits to be honest about. A gentler end has to be paid for in the middle: SmoothStep peaks at 1.5 times the straight-line rate, so the 10 to 20 example reaches 7.5 units per second halfway, and EaseIn arrives at twice the linear rate. Also, the engine starts a blend from its last output values, so a second state change during a blend starts a fresh curve from rest on SmoothStep or EaseIn. The value stays continuous, but the rate does not. Carrying velocity across blends would need more saved state and is a different feature.

The comment beside the interpolation promises 12.5 at alpha 0.25, which will hold only for Linear, so it has to name the curve, and the header should mention the choice. Tests should pin the four values at alpha 0.25, equality between the omitted argument and Linear, a discrete key that still holds its old value at 0.49 and takes the new one at 0.5 on every curve, the raw returned alpha, untouched demand, and the exception for an undefined curve during a running blend.

@@ -1,8 +1,8 @@
 /*
  * Eases outputs from the values captured at a state change toward new targets over a set duration,
  * timed by an injectable clock. BeginBlend records the start values and time, Apply mixes each key
- * every step, and the blend clears itself once complete. A seeded random generator counts its
- * draws so a saved position can be replayed.
+ * every step along a chosen curve (a straight line by default), and the blend clears itself once
+ * complete. A seeded random generator counts its draws so a saved position can be replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,25 @@
         while (Draws < draws)
             NextDouble();
     }
+}
+
+/// <summary>
+/// Shape of the path from a captured value to its target. Every curve rises from 0 to 1 over the
+/// blend duration without turning back, so a blended value never overshoots.
+/// </summary>
+public enum TransitionBlendCurve
+{
+    /// <summary>Moves at a constant rate from start to end.</summary>
+    Linear = 0,
+
+    /// <summary>Starts from rest and speeds up until the end.</summary>
+    EaseIn,
+
+    /// <summary>Starts at its fastest and slows to rest at the end.</summary>
+    EaseOut,
+
+    /// <summary>Starts from rest, is fastest halfway, and slows to rest at the end.</summary>
+    SmoothStep
 }
 
 public sealed class StateBasedTransitionBlendService
@@ -84,12 +103,22 @@
         return Math.Clamp((_clock() - _blendStartTime.Value).TotalSeconds / durationSeconds, 0, 1);
     }
 
+    /// <summary>
+    /// Mixes the captured values toward the next target. The curve shapes only interpolated keys;
+    /// the returned alpha, the switch of discrete keys and the end of the blend follow elapsed
+    /// time on every curve.
+    /// </summary>
+    /// <remarks>
+    /// The curve is not part of the captured state, so a caller that restores a running blend has
+    /// to pass the same curve again to stay on the same path.
+    /// </remarks>
     public (Dictionary<string, double> Values, bool Blended, double Alpha) Apply(
         Dictionary<string, double> nextTarget,
         double actualDemand,
         bool enabled,
         double durationSeconds,
-        HashSet<string> discreteKeys)
+        HashSet<string> discreteKeys,
+        TransitionBlendCurve curve = TransitionBlendCurve.Linear)
     {
         if (!enabled || durationSeconds <= 0 || !_blendStartTime.HasValue ||
             _blendFromValues == null || _blendFromValues.Count == 0)
@@ -106,6 +135,10 @@
             return (nextTarget, false, 1.0);
         }
 
+        // Kept apart from alpha, which still decides when discrete keys switch and is what the
+        // caller gets back.
+        var shapedAlpha = ShapeAlpha(alpha, curve);
+
         var blended = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
         var allKeys = new HashSet<string>(_blendFromValues.Keys, StringComparer.OrdinalIgnoreCase);
         allKeys.UnionWith(nextTarget.Keys);
@@ -118,8 +151,9 @@
             var hasOld = _blendFromValues.TryGetValue(key, out var oldValue);
             var hasNew = nextTarget.TryGetValue(key, out var newValue);
 
-            // Keys on only one side pass through, discrete keys switch at alpha 0.5, and others
-            // interpolate; for example, old 10 and new 20 at alpha 0.25 give 12.5.
+            // Keys on only one side pass through, and discrete keys switch at alpha 0.5 on every
+            // curve. Others interpolate by the shaped alpha; for example, old 10 and new 20 at
+            // alpha 0.25 give 12.5 on Linear and 11.5625 on SmoothStep.
             if (!hasOld && hasNew)
                 blended[key] = newValue;
             else if (hasOld && !hasNew)
@@ -127,11 +161,36 @@
             else if (discreteKeys.Contains(key))
                 blended[key] = alpha < 0.5 ? oldValue : newValue;
             else
-                blended[key] = oldValue + ((newValue - oldValue) * alpha);
+                blended[key] = oldValue + ((newValue - oldValue) * shapedAlpha);
         }
 
         // Demand is never blended; the caller's actual demand replaces both sides.
         blended["Demand"] = actualDemand;
         return (blended, true, alpha);
     }
+
+    /// <summary>
+    /// Turns the elapsed fraction into the mixing weight for a curve; for example, 0.25 gives
+    /// 0.25 on Linear, 0.0625 on EaseIn, 0.4375 on EaseOut and 0.15625 on SmoothStep.
+    /// </summary>
+    private static double ShapeAlpha(double alpha, TransitionBlendCurve curve)
+    {
+        switch (curve)
+        {
+            case TransitionBlendCurve.Linear:
+                // Returned untouched, so the default gives exactly the plain interpolation.
+                return alpha;
+            case TransitionBlendCurve.EaseIn:
+                return alpha * alpha;
+            case TransitionBlendCurve.EaseOut:
+                return alpha * (2 - alpha);
+            case TransitionBlendCurve.SmoothStep:
+                return alpha * alpha * (3 - (2 * alpha));
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(curve),
+                    curve,
+                    "Unknown transition blend curve.");
+        }
+    }
 }
